Objects placed on a slope do not rest on it: upright ones cut into the ground and surface-aligned ones hover. The drag ghost also sits at the raw hit point, so anything with a raised pivot looks half buried until release, then jumps. Make placed objects touch the slope in both rotation modes, and show the ghost where the object will land, assuming both prefabs share a pivot. Flat-ground placement of ordinary box, sphere and capsule prefabs should stay as it is. Disabled colliders should not count. The offset log may report the surface normal instead of the lowest Y.

The resting height comes from ComputeColliderBottomOffset, which takes the smallest bounds.min.y over the object's colliders and subtracts it from the pivot's Y. TryPlace then moves the object by that amount along _lastHitNormal. The distance is measured along world Y but spent along the normal, and the two directions agree only when the ground is level. The comment in the function even says so.

Numbers make the error plain. Take a unit cube with its pivot in the centre and a 30 degree slope whose normal is (0.5, 0.866, 0). Kept upright, the cube has its lowest Y 0.5 below the pivot, so the present offset is 0.5. The corner that reaches furthest against the normal is 0.5 × 0.5 + 0.5 × 0.866 = 0.683 away, so the cube sinks about 0.18 into the slope.

With the same cube tilted to match the slope, the error changes sign. The world bounds of a tilted cube reach 0.683 below its centre, so the present offset is 0.683, while the face on the slope is only 0.5 from the pivot. The cube floats by the same 0.18. One mode buries and the other hovers, so no constant correction can serve both.

The ghost has a separate but related fault. UpdateGhostPosition aims it at hit.point with no lift at all. For that centred cube on flat ground at y = 5, the preview stands at 5 with its lower half underground, and on release the real object appears at 5.5. A preview that disagrees with the result by half the object's height is not much help in choosing a spot.

Both faults need one thing: how far the object reaches from its pivot in an arbitrary direction. Axis-aligned bounds cannot answer that, because they describe the box around the shape and not the shape. I therefore describe each collider by a few points, each with a radius. A box gives eight corners, a sphere its centre, a capsule the centres of its two caps, and a mesh its vertices. The reach towards the surface is then the largest dot product plus radius.

I considered projecting the corners of the existing bounds onto the normal, which would take far fewer lines. It fixes the upright cube, but for the aligned one it makes things worse: the bounds of the tilted cube are a larger box, and its corner reaches further than 0.683 along the normal. Casting the placed object down onto the ground would also work in principle, but it needs a live object, and the ghost needs its answer before one exists.

That last point decides where measuring happens. StartDrag reads the points from the actual prefab, so the ghost can be lifted on every frame without instantiating the real object early and running its Awake. On release the instance itself is measured again, because a prefab may set up its colliders or scale in Awake, and the present code honours that by measuring after Instantiate. For box, sphere, capsule and mesh colliders, the two measurements agree whenever the prefab does nothing of that kind.

For the same points to serve both cases, they are held relative to the pivot with the root rotation taken out and the scale left in. MeasureRestOffset turns the direction towards the surface into that frame instead of turning every point. With the upright cube it returns 0.683, with the aligned cube 0.5, and on flat ground 0.5 for both. The cube on ground at y = 5 therefore still ends at 5.5.

Reading colliders from a prefab asset has two traps. Nothing in an asset counts as active in a scene, so I fetch inactive components too and check activeSelf up to the root by hand, which keeps inactive children out as today. Collider.bounds is also empty on an asset, which is why the known shapes are built from their own fields. Other collider types fall back to their bounds, so they are still lifted on release, while the preview ignores them and may sit too low.

Disabled colliders are now skipped. Their bounds are empty, and an empty box at the world origin gives a lowest Y of 0, which has nothing to do with the object. An object whose colliders are all disabled gets the existing warning and goes at the raw hit point. Triggers are treated like any other collider, because the present code does not tell them apart and I have no reason to change that here.

Meshes need a little care. When the mesh data is readable I use the vertices, and otherwise the eight corners of its local bounds. The corners enclose the mesh, so an unreadable one can hover slightly on a slope but not sink. Walking the vertices on every dragged frame costs time in proportion to the mesh, which should be acceptable for one object in the hand. The list is cleared in CleanUp so it does not outlive the session.

The lift still goes along the normal, in both modes. Lifting an upright object straight up would keep it exactly over the pointer, but the distance grows without limit as the surface nears vertical. The contact is against the plane through the hit point, so bumps in the ground under a wide object are not considered. With ghostLerpSpeed above zero the ghost eases towards the lifted spot, so a quick release can still land ahead of it.

The preview places the placeholder's pivot where the real pivot will go, so the two prefabs have to share one. A placeholder whose pivot was moved to its base to look right at the raw hit point would now appear too high, and the class summary says what is expected. The UI card only calls StartDrag with its data, and that signature stands. A missing actual prefab simply yields no points, so the ghost stays at the hit point.

Tests should pin the centred cube at 0.5 on flat ground in both modes, then 0.683 upright and 0.5 aligned on the 30 degree slope. A sphere should give its scaled radius on any slope, and a capsule lying on its side should give its radius on flat ground. A child with an offset and a scaled root would check the frame conversion, and a disabled low collider should have no influence. Last, with instant snapping, the ghost's position just before release should equal the placed object's position.

@@ -2,10 +2,12 @@
  * Runs a drag-to-place session as a scene singleton. A UI card calls StartDrag, which creates a
  * hidden ghost copy of the placeholder prefab and enters the Dragging state. While dragging,
  * Update raycasts from the pointer against groundLayer, moves the ghost and caches the last hit,
- * then checks for input. A pointer release places the actual prefab at the cached hit, lifted so
- * that its lowest collider sits on the surface. A right-click cancels the session. CleanUp
- * destroys the ghost and returns to Idle, whichever way the session ends.
+ * then checks for input. A pointer release places the actual prefab at the cached hit, lifted
+ * along the surface normal until its colliders just touch the surface. The ghost is previewed
+ * with the same lift. A right-click cancels the session. CleanUp destroys the ghost and returns
+ * to Idle, whichever way the session ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,9 @@
 /// PLACEMENT MODES:
 ///   WorldUpright  — object always stands vertically, Y rotation from prefab only.
 ///   AlignToSurface — object tilts to match the slope normal.
+/// RESTING: in both modes the object is lifted along the surface normal until it touches the
+/// surface, and the ghost is shown at that spot. The placeholder and actual prefabs must
+/// therefore share the same pivot.
 /// </summary>
 public class PlacementManager : MonoBehaviour
 {
@@ -54,6 +59,21 @@
     private PlacementItemData _currentData;
     private GameObject _ghost;
     private int _dragStartFrame;
+
+    /// <summary>
+    /// A point the object can rest on, relative to its pivot, with the root rotation taken out
+    /// and the scale left in. Round colliders use a radius above zero around the point.
+    /// </summary>
+    private struct RestPoint
+    {
+        public Vector3 position;
+        public float radius;
+        public Collider source;
+    }
+
+    // Taken from the actual prefab while dragging, and from the placed object on release
+    private readonly List<RestPoint> _restPoints = new List<RestPoint>();
+    private readonly List<Vector3> _meshVertices = new List<Vector3>();
 
     // Stored hit data — used on release
     private Vector3 _lastHitPoint;
@@ -117,6 +137,9 @@
         // Stays hidden until the first ray hit, so it never appears at the prefab's default
         // position.
         _ghost.SetActive(false);
+
+        // The ghost previews the resting position of the actual prefab, not of the placeholder.
+        CollectRestPoints(data.actualPrefab);
 
         _state = PlacementState.Dragging;
         Debug.Log($"[PlacementManager] Drag started: '{data.itemName}'");
@@ -192,9 +215,11 @@
 
             if (!_ghost.activeSelf) _ghost.SetActive(true);
 
+            // Aim for the spot a release would use, not for the raw hit point
+            Vector3 restPosition = ComputePreviewPosition(hit.point, hit.normal);
             _ghost.transform.position = ghostLerpSpeed > 0f
-                ? Vector3.Lerp(_ghost.transform.position, hit.point, ghostLerpSpeed * Time.deltaTime)
-                : hit.point;
+                ? Vector3.Lerp(_ghost.transform.position, restPosition, ghostLerpSpeed * Time.deltaTime)
+                : restPosition;
 
             // The ghost has no parent, so its local rotation is its world rotation: the surface
             // rotation composed with the prefab's own rotation.
@@ -247,10 +272,10 @@
         );
 
         // Snap so the object's lowest point rests on the surface
-        float offset = ComputeColliderBottomOffset(placed);
-        // Lifts the object along the surface normal by the gap between pivot and bottom. For
-        // example, with a hit at y = 5 and the lowest collider at y = 4.5, the offset is 0.5, so
-        // on flat ground the object ends at y = 5.5 with its bottom at 5.
+        float offset = ComputeColliderBottomOffset(placed, _lastHitNormal);
+        // The offset is measured along the same normal it is applied to. For example, a unit cube
+        // with a centred pivot has an offset of 0.5 on flat ground, so with a hit at y = 5 it ends
+        // at y = 5.5 with its bottom at 5. Standing upright on a 30 degree slope it needs 0.683.
         placed.transform.position = _lastHitPoint + _lastHitNormal * offset;
 
         Debug.Log(
@@ -267,15 +292,16 @@
     // -------------------------------------------------------------------------
 
     /// <summary>
-    /// Returns the distance from pivot to the object's lowest collider point.
+    /// Returns the distance, along the surface normal, from the pivot to the collider point that
+    /// reaches furthest towards the surface.
     /// Multiply this by surface normal to lift the object so it rests on the ground.
     /// </summary>
-    private float ComputeColliderBottomOffset(GameObject obj)
-    {
-        // Includes only active colliders, in world-space bounds measured at the hit point.
-        Collider[] colliders = obj.GetComponentsInChildren<Collider>();
-
-        if (colliders.Length == 0)
+    private float ComputeColliderBottomOffset(GameObject obj, Vector3 surfaceNormal)
+    {
+        // Measured again on the instance, since its Awake may have changed colliders or scale.
+        CollectRestPoints(obj);
+
+        if (_restPoints.Count == 0)
         {
             Debug.LogWarning(
                 $"[PlacementManager] '{obj.name}' has no colliders. " +
@@ -284,31 +310,168 @@
             return 0f;
         }
 
-        Collider bottomCollider = colliders[0];
-        float lowestY = colliders[0].bounds.min.y;
-
-        for (int i = 1; i < colliders.Length; i++)
-        {
-            float y = colliders[i].bounds.min.y;
-            if (y < lowestY)
-            {
-                lowestY = y;
-                bottomCollider = colliders[i];
-            }
-        }
-
-        // The offset is measured along world Y, while it is applied along the surface normal.
-        float offset = obj.transform.position.y - lowestY;
+        float offset = MeasureRestOffset(obj.transform.rotation, surfaceNormal, out Collider bottomCollider);
 
         Debug.Log(
             $"[PlacementManager] Offset | collider='{bottomCollider.name}' ({bottomCollider.GetType().Name}) | " +
-            $"min.y={lowestY:F3} | pivot.y={obj.transform.position.y:F3} | " +
+            $"normal={surfaceNormal} | pivot.y={obj.transform.position.y:F3} | " +
             $"offset={offset:F3}"
         );
 
         return offset;
     }
 
+    /// <summary>Where the actual prefab's pivot would end up if released on this hit.</summary>
+    private Vector3 ComputePreviewPosition(Vector3 point, Vector3 surfaceNormal)
+    {
+        // Also covers a missing actual prefab, which never yields any rest points.
+        if (_restPoints.Count == 0) return point;
+
+        Quaternion rotation =
+            ComputeRotation(surfaceNormal) * _currentData.actualPrefab.transform.localRotation;
+        return point + surfaceNormal * MeasureRestOffset(rotation, surfaceNormal, out _);
+    }
+
+    /// <summary>
+    /// Finds how far the collected points reach against the normal when the root has the given
+    /// rotation. Requires at least one rest point.
+    /// </summary>
+    private float MeasureRestOffset(Quaternion rotation, Vector3 surfaceNormal, out Collider contact)
+    {
+        contact = null;
+        float offset = float.NegativeInfinity;
+        // Turning the direction once is cheaper than turning every point.
+        Vector3 towardsSurface = Quaternion.Inverse(rotation) * -surfaceNormal;
+
+        for (int i = 0; i < _restPoints.Count; i++)
+        {
+            float reach = Vector3.Dot(_restPoints[i].position, towardsSurface) + _restPoints[i].radius;
+            if (reach > offset)
+            {
+                offset  = reach;
+                contact = _restPoints[i].source;
+            }
+        }
+
+        return offset;
+    }
+
+    /// <summary>Replaces the rest points with those of a prefab asset or a scene object.</summary>
+    private void CollectRestPoints(GameObject obj)
+    {
+        _restPoints.Clear();
+        if (obj == null) return;
+
+        Transform root = obj.transform;
+
+        // Nothing inside a prefab asset counts as active in a scene, so inactive colliders are
+        // fetched too and filtered by their own flags.
+        foreach (Collider col in obj.GetComponentsInChildren<Collider>(true))
+        {
+            if (!col.enabled || !IsActiveBelow(col.transform, root)) continue;
+
+            Matrix4x4 toWorld = col.transform.localToWorldMatrix;
+
+            if (col is BoxCollider box)
+            {
+                AddBoxCorners(root, toWorld, box.center, box.size, col);
+            }
+            else if (col is SphereCollider sphere)
+            {
+                Vector3 scale = AbsoluteScale(col.transform);
+                float radius = sphere.radius * Mathf.Max(scale.x, scale.y, scale.z);
+                AddRestPoint(root, toWorld.MultiplyPoint3x4(sphere.center), radius, col);
+            }
+            else if (col is CapsuleCollider capsule)
+            {
+                AddCapsuleEnds(root, toWorld, capsule);
+            }
+            else if (col is MeshCollider meshCollider)
+            {
+                AddMeshPoints(root, toWorld, meshCollider);
+            }
+            else if (col.bounds.size != Vector3.zero)
+            {
+                // Other types only offer world bounds, which are empty on a prefab asset.
+                AddBoxCorners(root, Matrix4x4.identity, col.bounds.center, col.bounds.size, col);
+            }
+        }
+    }
+
+    private static bool IsActiveBelow(Transform child, Transform root)
+    {
+        for (Transform t = child; t != root; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf) return false;
+        }
+        return true;
+    }
+
+    private static Vector3 AbsoluteScale(Transform t)
+    {
+        Vector3 scale = t.lossyScale;
+        return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+    }
+
+    private void AddRestPoint(Transform root, Vector3 worldPoint, float radius, Collider source)
+    {
+        _restPoints.Add(new RestPoint
+        {
+            position = Quaternion.Inverse(root.rotation) * (worldPoint - root.position),
+            radius   = radius,
+            source   = source
+        });
+    }
+
+    private void AddBoxCorners(Transform root, Matrix4x4 toWorld, Vector3 center, Vector3 size, Collider source)
+    {
+        Vector3 half = size * 0.5f;
+        // Each of the three low bits of i picks a side on one axis.
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = center + new Vector3(
+                (i & 1) == 0 ? -half.x : half.x,
+                (i & 2) == 0 ? -half.y : half.y,
+                (i & 4) == 0 ? -half.z : half.z
+            );
+            AddRestPoint(root, toWorld.MultiplyPoint3x4(corner), 0f, source);
+        }
+    }
+
+    private void AddCapsuleEnds(Transform root, Matrix4x4 toWorld, CapsuleCollider capsule)
+    {
+        Vector3 scale = AbsoluteScale(capsule.transform);
+        int axis = capsule.direction;
+        float radius = capsule.radius * Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+
+        // A capsule shorter than its own diameter is just a sphere.
+        Vector3 toEnd = Vector3.zero;
+        toEnd[axis] = Mathf.Max(0f, capsule.height * scale[axis] * 0.5f - radius);
+        toEnd = capsule.transform.rotation * toEnd;
+
+        Vector3 center = toWorld.MultiplyPoint3x4(capsule.center);
+        AddRestPoint(root, center + toEnd, radius, capsule);
+        AddRestPoint(root, center - toEnd, radius, capsule);
+    }
+
+    private void AddMeshPoints(Transform root, Matrix4x4 toWorld, MeshCollider meshCollider)
+    {
+        Mesh mesh = meshCollider.sharedMesh;
+        if (mesh == null) return;
+
+        if (!mesh.isReadable)
+        {
+            // The local bounds enclose the mesh, so the object may hover slightly but not sink.
+            AddBoxCorners(root, toWorld, mesh.bounds.center, mesh.bounds.size, meshCollider);
+            return;
+        }
+
+        mesh.GetVertices(_meshVertices);
+        for (int i = 0; i < _meshVertices.Count; i++)
+            AddRestPoint(root, toWorld.MultiplyPoint3x4(_meshVertices[i]), 0f, meshCollider);
+        _meshVertices.Clear();
+    }
+
     // -------------------------------------------------------------------------
 
     private Quaternion ComputeRotation(Vector3 surfaceNormal)
@@ -331,6 +494,7 @@
             Destroy(_ghost);
             _ghost = null;
         }
+        _restPoints.Clear();
         _currentData  = null;
         _hasValidHit  = false;
         _state        = PlacementState.Idle;
